The face helpers only answer in the face's own coordinates. For a face taken from family instance geometry, the normal, centre, edge curves, plane and cylinder axis come back unplaced. The checks for a point on a face, and for the nearest point on it, expect a point in that same local space. Callers who work in model coordinates must convert everything by hand, and a missed conversion gives a plausible but wrong location. Let callers of these helpers supply the instance's transform and work in model coordinates throughout. Existing calls must keep giving exactly what they give today.

The need is stated most plainly by the comment in GetPlane: the origin is taken without a transform, so for instance geometry the plane lies in the face's own coordinates. That is a reasonable default, but the helper offers no way to ask for the plane where the instance actually stands. The caller has to know about the limitation, fetch the instance's transform and rebuild the plane from its parts.

The same gap runs through the neighbouring helpers. GetNormal hands the face straight to FaceUtils, GetFaceCenter passes a fixed null as its second argument, the edge iterator yields each e.AsCurve() as it is, and CylindricalFaceAxis builds its line from f.Origin and f.Axis. IsOnFace and GetOnFace have the mirror problem: they take a point and pass it on with no chance to say that it is in model coordinates.

A worked example shows the cost. Take a horizontal face whose centre is (2, 3, 10) in its own space, with normal (0, 0, 1), in an instance moved by (100, 50, 0). GetFaceCenter presently gives (2, 3, 10), assuming FaceUtils does no placement of its own, which the null argument suggests. In the model the centre is at (102, 53, 10). Nothing fails; the number is simply for the wrong place, and that kind of mistake tends to surface much later.

I want each of these seven helpers to have a form that takes an Autodesk.Revit.DB.Transform. I choose overloads over an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against these extensions would have to be rebuilt, and code that passes a method such as GetNormal as a delegate would stop compiling. With overloads, the existing methods keep their signatures and bodies, and every present call still binds to them.

GetFaceCenter tempts me to forward the transform as the second argument of FaceUtils.GetFaceCenter. That argument is probably a transform, but the call here passes only null, so neither its type nor its direction is settled by these lines. I would rather take the centre the present method gives and map it with OfPoint. It costs nothing extra and makes all seven overloads follow one rule: compute in the face's own space, then place the result.

Points and directions need different treatment. OfPoint applies the translation, OfVector does not, so a normal must go through OfVector. In the example above the normal stays (0, 0, 1) after the move, where OfPoint would give (100, 50, 1), which is no normal at all. For an instance turned ninety degrees counter-clockwise about Z, a normal of (1, 0, 0) becomes (0, 1, 0).

I normalise the normal and the cylinder axis after mapping them. Family instance transforms are rigid, so the length is normally one already, but imported geometry can carry a uniform scale, and OfVector would then return a direction of some other length. Mirrored instances need no special case: a reflection carries an outward normal to the outward normal of the mirrored face, so I must not flip the sign.

Edges go through Curve.CreateTransformed, which returns a new curve and leaves the source alone. The overload iterates the existing GetEdgesAsCurves, so it yields the edges of every loop in the same order and stays lazy. One consequence is that a bad transform fails when the sequence is enumerated, not when the method is called. The existing iterator defers its work in the same way, so I accept that.

For the plane, the normal and the origin have to move together. Mapping only the origin would look right for an instance that is merely shifted and go wrong as soon as it is rotated. I therefore use the new form of GetNormal together with OfPoint on the untransformed origin, and still build the result through PlaneUtils.NewPlane so that plane creation stays in one place.

The two helpers that take a point run in the opposite direction first. The point arrives in model coordinates, so transform.Inverse.OfPoint brings it into the face's space, where the existing IsOnFace or GetOnFace can do its work. In the example, (102, 53, 10) maps back to (2, 3, 10), the face's own centre, and the check should succeed. Passed to the present IsOnFace, the same point sits a hundred units away in X and fifty in Y, so it is probably rejected for any face of ordinary size. GetOnFace then maps its answer forward, so that both input and output are in model coordinates.

The tolerance of IsOnFace deserves a word. I keep the 0.0001 default and compare in the face's own space, because that is where the point comparison happens. Under a rigid transform distances are the same on both sides, so it makes no difference. Under a scaled transform the treshold is measured in the face's units, and the parameter's documentation should say so instead of leaving it to be discovered.

Some results may be missing. A projection can find no point, and the centre and normal helpers can probably return null too. Revit's OfPoint and OfVector throw on a null argument, so without care the new forms would throw where the old ones quietly return null. I pass a null result through for the normal, the centre and the projected point. A null transform is different: the caller asks for a placement without giving one, and Transform.Identity already expresses "no placement", so I add no silent fallback.

Spelling the type out as Autodesk.Revit.DB.Transform follows the qualified Face, Plane and Line in these signatures and avoids a clash with any similarly named type under the RalnoDor namespaces. The parameter sits directly after the face, or after the point where there is one, with treshold staying last and optional. No new using directive is needed, since everything called is either already used here or belongs to the Revit API.

Tests should pin down three things. With Transform.Identity, each new form should match its old counterpart within tolerance. With a transform that both rotates and translates, the normal should ignore the translation, the centre should land on the mapped point, and the plane should contain that centre for a planar face. Finally, a round trip should hold: the placed centre of a simple rectangular face should pass IsOnFace with the same transform, and GetOnFace should return it unchanged. A mirrored instance is worth adding, since that is where a mistaken sign correction would show.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// Gets the normal of a face in model coordinates.
+        /// </summary>
+        /// <param name="face">The face object.</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <returns>The unit normal in model coordinates.</returns>
+        public static XYZ GetNormal(this Autodesk.Revit.DB.Face face, Autodesk.Revit.DB.Transform transform)
+        {
+            // A normal is a direction, so the translation must not be applied to it. Normalizing
+            // keeps it a unit vector when the transform scales.
+            XYZ normal = face.GetNormal();
+            return normal != null ? transform.OfVector(normal).Normalize() : null;
+        }
+
+        /// <summary>
         /// Calculates the face center of a Revit face.
         /// </summary>
         /// <param name="f">The Revit face.</param>
@@ -28,6 +42,18 @@
         public static XYZ GetFaceCenter(this Face f)
         {
             return FaceUtils.GetFaceCenter(f, null);
+        }
+
+        /// <summary>
+        /// Calculates the face center of a Revit face in model coordinates.
+        /// </summary>
+        /// <param name="f">The Revit face.</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <returns>The face center in model coordinates, or null if the face has no center.</returns>
+        public static XYZ GetFaceCenter(this Face f, Autodesk.Revit.DB.Transform transform)
+        {
+            XYZ center = f.GetFaceCenter();
+            return center != null ? transform.OfPoint(center) : null;
         }
 
         /// <summary>
@@ -48,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the edges of a face as curves in model coordinates.
+        /// </summary>
+        /// <param name="face">The face to get the edges from.</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <returns>Returns the transformed edges of the face as an IEnumerable of Curve.</returns>
+        public static IEnumerable<Curve> GetEdgesAsCurves(this Face face, Autodesk.Revit.DB.Transform transform)
+        {
+            // Evaluated lazily, in the same order as the edges without a transform.
+            foreach (Curve curve in face.GetEdgesAsCurves())
+            {
+                yield return curve.CreateTransformed(transform);
+            }
+        }
+
 
         /// <summary>
         /// Gets the plane of a Revit face.
@@ -59,6 +100,19 @@
             // The plane combines the face normal with the origin taken without a transform, so for
             // instance geometry it lies in the face's own coordinates.
             return PlaneUtils.NewPlane(face.GetNormal(), FaceUtils.GetNotTransformedOrigin(face));
+        }
+
+        /// <summary>
+        /// Gets the plane of a Revit face in model coordinates.
+        /// </summary>
+        /// <param name="face">The Revit face.</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <returns>The plane of the face in model coordinates.</returns>
+        public static Autodesk.Revit.DB.Plane GetPlane(this Autodesk.Revit.DB.Face face, Autodesk.Revit.DB.Transform transform)
+        {
+            // The normal and the origin are moved together, so the plane also follows a rotation.
+            XYZ origin = transform.OfPoint(FaceUtils.GetNotTransformedOrigin(face));
+            return PlaneUtils.NewPlane(face.GetNormal(transform), origin);
         }
 
         /// <summary>
@@ -94,6 +148,19 @@
         }
 
         /// <summary>
+        /// Checks if the given point in model coordinates is on the face.
+        /// </summary>
+        /// <param name="f">The face</param>
+        /// <param name="p">The point in model coordinates</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <param name="treshold">The tolerance value, measured in the face's own coordinates.</param>
+        /// <returns>True if the point is on the face; otherwise, False</returns>
+        public static bool IsOnFace(this Autodesk.Revit.DB.Face f, XYZ p, Autodesk.Revit.DB.Transform transform, double treshold = 0.0001)
+        {
+            return f.IsOnFace(transform.Inverse.OfPoint(p), treshold);
+        }
+
+        /// <summary>
         /// Gets the point on the face.
         /// </summary>
         /// <param name="f">The Face</param>
@@ -102,6 +169,20 @@
         public static XYZ GetOnFace(this Face f, XYZ p)
         {
             return ProjectionUtils.GetPointProjected(f, p);
+        }
+
+        /// <summary>
+        /// Gets the point on the face for a point in model coordinates.
+        /// </summary>
+        /// <param name="f">The Face</param>
+        /// <param name="p">The XYZ point in model coordinates</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <returns>The point on the face in model coordinates, or null if there is none</returns>
+        public static XYZ GetOnFace(this Face f, XYZ p, Autodesk.Revit.DB.Transform transform)
+        {
+            // The projection runs in the face's own coordinates, and its result is moved back.
+            XYZ projected = f.GetOnFace(transform.Inverse.OfPoint(p));
+            return projected != null ? transform.OfPoint(projected) : null;
         }
 
         /// <summary>
@@ -251,6 +332,18 @@
         }
 
         /// <summary>
+        /// Gets the axis of a cylindrical face in model coordinates.
+        /// </summary>
+        /// <param name="f">The cylindrical face.</param>
+        /// <param name="transform">The transform from the face's own coordinates to model coordinates.</param>
+        /// <returns>The unbound axis line in model coordinates.</returns>
+        public static Autodesk.Revit.DB.Line CylindricalFaceAxis(this CylindricalFace f, Autodesk.Revit.DB.Transform transform)
+        {
+            XYZ direction = transform.OfVector(f.Axis).Normalize();
+            return LineUtils.NewLineUnbound(transform.OfPoint(f.Origin), direction);
+        }
+
+        /// <summary>
         /// Gets the radius of a cylindrical face.
         /// </summary>
         /// <param name="f">The cylindrical face.</param>
